Several rules tests only check one side of what their names promise. The double-tap test is named for needing the same key twice within half a second, yet it asserts only cases that must fail. A double-tap detector that never fires would pass it. The ethics words skip the 80 and 60 boundaries from below. The hearts never show a lone half heart. The hall-tip test looks at hall 7 only. The ethics game-over test reaches zero only by clamping. Nothing checks that a death from damage is recorded as a death. Each rule should be pinned from both sides so a regression in either direction fails.

The file pins the rules the jobs rest on, and its header says values sit on both sides of each threshold. Reading the tests against that promise, a few of them check only one side. The clearest is `DoubleTap_NeedsTheSameKeyTwiceWithinHalfASecond`. It presses RightArrow then LeftArrow and asserts no left double tap. It then presses RightArrow, runs " 30", presses RightArrow again and asserts no right double tap. Both assertions are `Assert.False`. An `IsThisInputDoubleTapped` that always returns false satisfies the whole test, so the "needs" in the name is never shown to be sufficient. That is the gap I most want closed.

For the positive double-tap case I first let the detector go quiet with " 60". The last RightArrow press in the existing sequence is recent, and another right press right away could legitimately count as a double tap. Then I press LeftArrow, run an empty frame and press LeftArrow again, the same two-frame spacing the existing mixed-key case uses. After that `IsThisInputDoubleTapped(InputTypes.left)` must be true and the right query must stay false, which shows a tap is tied to its own key.

I also want a right double tap with a wider gap. I press RightArrow, run " 10", then RightArrow again. The existing assertion shows that 30 steps between presses already breaks the half second. Ten steps is probably well inside it, whatever the exact step length is. So the same key at a short gap gives true and at a long gap gives false, and the threshold is bracketed rather than approached from one side.

I considered asserting at exactly 25 steps to sit on the half-second line. That depends on the step length, which I can only infer, and an exact-boundary assertion would be brittle. Bracketing with 10 and 30 states the rule without guessing the frame duration.

The ethics words test has the same shape on a smaller scale. Its tuples pair 100 with 99.9, 40 with 39.9 and 20 with 19.9, but 80 and 60 appear only from above. Under the present lines, 80 gives "Noble" and 60 gives "Questionable". Nothing says what 79.9 or 59.9 give, so a band test that used `>` instead of `>=` at those two bounds would slip through. The rule the comment states is that each band includes its lower bound and the bands run in twenties. So 79.9 should read "Questionable" and 59.9 should read "Suspect", both without the warning, since the warning starts below 40. I also add 0, which should still be "Indefensible" with the warning on. Setting `fRemainingEthics` directly, as the loop already does, does not go through `ChangeEthics`, so 0 here is only a word lookup, not a death.

The hearts test covers 100, 150, 0 and 1000. The comment's rule is that each full hundred is one full heart and a remaining 50 is one half heart. Yet no case has a half heart without a full one, and no case has a half heart past the second slot. I add 50, which gives 0 full, 1 half and 9 empty, and 250, which gives 2 full, 1 half and 7 empty. I also add 500, which gives 5 full, 0 half and 5 empty, a value in the middle of the range. Each case goes through the same three `GUI.drawn` counts, so the empty count is checked as well.

The hall-tip test is named `HallTips_StopAfterHallSix`. It asserts the hall 6 text appears somewhere in `Host.Run`'s output, then checks that the slot five places after "Hall #7" is empty. Two things are loose. The hall 6 check never says the tip sits in the same slot that is later expected to be empty. If the tip moved to another slot, the hall 7 check would pass trivially. And "stop after six" is tested at one floor only, so a rule that accidentally brought tips back deeper in the game would go unnoticed.

I keep the existing `Assert.Contains`, because the test must not lose a check. After it I look up "Hall #6" in `Play.Drawn` and assert that the slot five places on holds "From on here out, true danger awaits!". Then, instead of setting floor 7 once, I loop over 7, 8, 12 and 50. For each floor I set `iFloorNumber`, run a frame and find "Hall #" plus the floor. I assert the label was found, not -1, before indexing. A missing label would otherwise make `hall + 5` index slot 4 and fail for a misleading reason, or pass on an unrelated empty string.

`ChangeEthics_ClampsAndEndsTheGameAtExactlyZero` promises "exactly zero" but only reaches zero by clamping: 5 minus 50 lands at 0. Today, a `ChangeEthics` that killed only when the raw result went below zero, or that ended the game only inside its clamp branch, would pass. It would still leave a player alive at an exact 0. I add a separate fact that starts at 10 and subtracts 9.5 to reach 0.5. At 0.5 the player must be alive and no ethics game over may be recorded. It then subtracts 0.5 to land on 0 with no clamp involved. Both 9.5 and 0.5 are exact in binary floating point, so the float arithmetic gives exactly 0.5 and then exactly 0. No tolerance is needed, and a float rounding step cannot nudge the value below zero and hide the point of the test.

In that new fact I run a frame with `Host.Run("")` before reading `Play.Manager`. The existing test reads `bGameOverFromPlayerEthics` only after a later `TakeDamage`, so I can't be sure the manager updates within the same call. Giving it a frame is the safer order. After the exact-zero death, the ethics flag should be true and the death flag false.

The mirror case is missing as well. The existing test shows that an ethics game over is not overwritten by later lethal damage. Nothing shows that lethal damage on its own records a death rather than an ethics loss. I add a fact that takes a fresh hall and calls `TakeDamage(4000f)`, the same lethal amount the file already uses. After a frame it asserts `bIAmDead`, `bGameOverFromPlayerDeath` true and `bGameOverFromPlayerEthics` false. It also asserts ethics are still the full 100 that the hall starts with, which the existing clamp assertion establishes. That last check pins that dying from damage does not quietly drain ethics to reach the game over.

I thought about also asserting that a further ethics drop after a damage death leaves the death reason alone, to fully mirror the existing test. I don't know how `ChangeEthics` behaves on a dead player, so that assertion would rest on a guess. I leave it out. The LevelMaker picks could also be bracketed more, for example the marker where Milady first appears. But the lines give no lower bound for it beyond 20 versus 50, so I leave those as they are rather than invent thresholds.

The header comment describes the file as pinning rules at their boundaries. I extend it to say that each rule is checked both where it holds and where it does not, including the positive double tap and the game-over reason for each kind of death. I also update the inline comments for the ethics bands, the hearts and the hall tips so they match the new cases. No production code or shared test helper changes. Every call used is one the file already makes in the same way: `Play.Hall`, `Host.Run`, `Play.Drawn`, `IsThisInputDoubleTapped`, `ChangeEthics`, `TakeDamage` and the `Play.Manager` flags.

@@ -1,9 +1,11 @@
 /*
  * Pins the rules behind the jobs at their boundaries: ethics words, heart counts, hall tips,
  * LevelMaker's random choices, double-tap timing, repeat hits and ethics clamping. The values sit
- * on both sides of each threshold, such as 40 and 39.9 for the warning. LevelMaker's private field
- * and pickers are reached by reflection, and each picker is sampled 300 times so its distinct
- * results can be compared as a set.
+ * on both sides of each threshold, such as 40 and 39.9 for the warning, and each rule is checked
+ * both where it holds and where it does not: a double tap must fire for the same key pressed close
+ * together, not only fail otherwise, and each kind of death must record its own game-over reason.
+ * LevelMaker's private field and pickers are reached by reflection, and each picker is sampled 300
+ * times so its distinct results can be compared as a set.
  */
 using System.Linq;
 using System.Reflection;
@@ -17,11 +19,13 @@
 		PlayerMovement player = Play.Hall();
 		float recent = 0f;
 		bool positive = false, warning = false;
-		// Each tuple holds an ethics value, the expected word and the warning flag. The pairs
-		// 100/99.9, 40/39.9 and 20/19.9 show each band includes its lower bound and that the
-		// warning starts below 40.
-		var bands = new[] { (100f, "Unimpeachable", false), (99.9f, "Noble", false), (80f, "Noble", false), (60f, "Questionable", false),
-			(40f, "Suspect", false), (39.9f, "Corrupt", true), (20f, "Corrupt", true), (19.9f, "Indefensible", true) };
+		// Each tuple holds an ethics value, the expected word and the warning flag. Every band
+		// boundary is pinned from both sides: the pairs 100/99.9, 80/79.9, 60/59.9, 40/39.9 and
+		// 20/19.9 show each band includes its lower bound and that the warning starts below 40,
+		// and 0 shows the lowest band reaches the floor.
+		var bands = new[] { (100f, "Unimpeachable", false), (99.9f, "Noble", false), (80f, "Noble", false), (79.9f, "Questionable", false),
+			(60f, "Questionable", false), (59.9f, "Suspect", false), (40f, "Suspect", false), (39.9f, "Corrupt", true),
+			(20f, "Corrupt", true), (19.9f, "Indefensible", true), (0f, "Indefensible", true) };
 		foreach(var (ethics, word, warn) in bands) {
 			player.fRemainingEthics = ethics;
 			Assert.Equal(word, player.GetEthicsStringFromScore(ref recent, ref positive, ref warning));
@@ -33,8 +37,9 @@
 	public void Hearts_AreFullHalfOrEmptyByHundreds() {
 		PlayerMovement player = Play.Hall();
 		// Each full hundred of health is one full heart and a remaining 50 is a half heart. So 150
-		// gives 1 full and 1 half, 1000 fills all 10, and the rest of the 10 are drawn empty.
-		foreach(var (health, full, half) in new[] { (100f, 1, 0), (150f, 1, 1), (0f, 0, 0), (1000f, 10, 0) }) {
+		// gives 1 full and 1 half, 50 gives a lone half, 250 puts the half after two full hearts,
+		// 500 fills exactly half the row, 1000 fills all 10, and the rest of the 10 are drawn empty.
+		foreach(var (health, full, half) in new[] { (100f, 1, 0), (150f, 1, 1), (50f, 0, 1), (250f, 2, 1), (500f, 5, 0), (0f, 0, 0), (1000f, 10, 0) }) {
 			player.fHealth = health;
 			Host.Run("");
 			Assert.Equal(full, GUI.drawn.Count(d => d.Key == "heartFull"));
@@ -49,11 +54,18 @@
 		GUIManager gui = GameObject.Find("GUIManager").GetComponent<GUIManager>();
 		gui.iFloorNumber = 6;
 		Assert.Contains("From on here out, true danger awaits!", Host.Run(""));
-		// From hall 7 the item drawn five places after the hall label is expected to be empty.
-		gui.iFloorNumber = 7;
-		Host.Run("");
-		int hall = System.Array.IndexOf(Play.Drawn, "Hall #7");
-		Assert.Equal("", Play.Drawn[hall + 5]);
+		// Up to hall 6 the tip is the item drawn five places after the hall label.
+		int hall = System.Array.IndexOf(Play.Drawn, "Hall #6");
+		Assert.NotEqual(-1, hall);
+		Assert.Equal("From on here out, true danger awaits!", Play.Drawn[hall + 5]);
+		// From hall 7 on that same slot is expected to stay empty, however deep the player goes.
+		foreach(int floor in new[] { 7, 8, 12, 50 }) {
+			gui.iFloorNumber = floor;
+			Host.Run("");
+			hall = System.Array.IndexOf(Play.Drawn, "Hall #" + floor);
+			Assert.NotEqual(-1, hall);
+			Assert.Equal("", Play.Drawn[hall + 5]);
+		}
 	}
 
 	[Fact]
@@ -102,6 +114,20 @@
 		Host.Run("RightArrow");
 		// Two presses of the same key 30 steps apart do not count as a double tap.
 		Assert.False(input.IsThisInputDoubleTapped(InputTypes.right));
+		// After a quiet spell, LeftArrow twice two frames apart is a left double tap, and only a
+		// left one.
+		Host.Run(" 60");
+		Host.Run("LeftArrow");
+		Host.Run("");
+		Host.Run("LeftArrow");
+		Assert.True(input.IsThisInputDoubleTapped(InputTypes.left));
+		Assert.False(input.IsThisInputDoubleTapped(InputTypes.right));
+		// Two presses of the same key 10 steps apart are still inside the half second.
+		Host.Run(" 60");
+		Host.Run("RightArrow");
+		Host.Run(" 10");
+		Host.Run("RightArrow");
+		Assert.True(input.IsThisInputDoubleTapped(InputTypes.right));
 	}
 
 	[Fact]
@@ -154,4 +180,37 @@
 		// game over, not a death.
 		Assert.False(Play.Manager.bGameOverFromPlayerDeath);
 	}
+
+	[Fact]
+	public void ChangeEthics_LandingOnZeroWithoutClampingEndsTheGame() {
+		PlayerMovement player = Play.Hall();
+		player.fRemainingEthics = 10f;
+		player.ChangeEthics(-9.5f);
+		Host.Run("");
+		// 0.5 is still above zero, so the player lives on and no game over is recorded.
+		Assert.Equal(0.5f, player.fRemainingEthics);
+		Assert.False(player.bIAmDead);
+		Assert.False(Play.Manager.bGameOverFromPlayerEthics);
+		player.ChangeEthics(-0.5f);
+		Host.Run("");
+		// Both steps are exact in floating point, so ethics land on 0 with no clamp involved,
+		// and that alone ends the game for ethics.
+		Assert.Equal(0f, player.fRemainingEthics);
+		Assert.True(player.bIAmDead);
+		Assert.True(Play.Manager.bGameOverFromPlayerEthics);
+		Assert.False(Play.Manager.bGameOverFromPlayerDeath);
+	}
+
+	[Fact]
+	public void LethalDamage_EndsTheGameAsADeathNotAnEthicsLoss() {
+		PlayerMovement player = Play.Hall();
+		player.TakeDamage(4000f);
+		Host.Run("");
+		Assert.True(player.bIAmDead);
+		// Dying from damage records a death, leaves the ethics reason unset and does not drain
+		// the full 100 ethics on the way.
+		Assert.True(Play.Manager.bGameOverFromPlayerDeath);
+		Assert.False(Play.Manager.bGameOverFromPlayerEthics);
+		Assert.Equal(100f, player.fRemainingEthics);
+	}
 }
